Parallax clouds in the weather background move only when the camera does. Once the vehicle stops, the sky freezes, which looks dead in windy weather. Designers should be able to set in the inspector a steady sideways drift, in texture widths per second, that carries on while the camera rests and adds to the camera scroll while it moves. Code that assigns a parallax texture should also be able to give that texture its own drift, and to read back the drift of the layer now showing. With no drift set, everything must look as it does today.

The parallax scroll has a single source today. Each fixed step in which at least one parallax renderer is enabled, offsetParallax.x grows by GetCameraVelocity(), which is the camera's x velocity times parallaxMultiplier times 0.00001, and that same vector is written to the main texture offset of each layer that is enabled and has a texture. If the velocity is zero the sum does not grow, so the same offset is written again and the clouds stand still. No value of parallaxMultiplier helps, because it only scales that zero.

What is missing is a second term that depends on time and not on the camera. The obvious shortcut is to add a constant to offsetParallax.x next to the camera term. That would give movement at rest, but offsetParallax is one vector for both layers, so a storm fading in over a calm sky would force its wind onto the outgoing clouds as well. The two layers exist precisely so that two weathers can overlap, so drift belongs to a layer.

I therefore keep offsetParallax as the camera's share and give each layer two floats: a drift speed and the distance drifted so far. The offset written to a material is the camera share plus that layer's distance. A small helper, GetLayerOffset, does this sum so both layers build the vector the same way, and the y part still comes from offsetParallax.

The unit matters for anyone tuning it. The camera factor of 0.00001 is applied per step and is awkward to reason about, so I do not push drift through it. Drift is in texture widths per second and is multiplied by Time.fixedDeltaTime, which makes the speed on screen independent of the configured timestep. A positive value raises the offset, the same direction a positive camera velocity takes with a positive multiplier.

Take a stopped camera, a drift of 0.01 and a fixed timestep of 0.02. Under the present lines, 500 steps, or ten seconds, leave the x offset at whatever it was, say 0. Under the new ones each step adds 0.0002, so the layer ends at 0.1, a tenth of a texture width. Now let the camera move at 20 with a multiplier of 1: that also adds 0.0002 per step, so the present result after 500 steps is 0.1, and with the drift on top it becomes 0.2.

The inspector field parallaxDrift defaults to 0. With that value the distance never leaves zero and the sum equals offsetParallax, so the offset written is the one written now. Existing scenes have no stored value for the new field and so should pick up the initializer, which keeps their look.

For callers I keep SetParallaxTexture with one argument and let it pass parallaxDrift to a second form that takes the drift explicitly. WeatherPropertyBackground calls it with just a texture and goes on compiling as it is. An optional parameter would be shorter, but its default has to be a compile-time constant and could not be the inspector value. It would also change the existing signature, which any inspector-bound event may rely on.

I considered a separate setter for the drift and decided against it. A weather that sets only its texture would then inherit whatever speed the slot had from an earlier weather, and a fix that clears the speed on texture assignment would make the call order matter. Setting texture and drift together means every assignment settles the speed of its slot, either with the caller's value or with the inspector one.

The starting distance of the incoming layer needs thought. Starting from zero looks natural, but if the same cloud texture goes onto both layers, the two copies would be shifted against each other and the fade would show doubled clouds. Today they line up because both take the same vector. So the hidden layer copies the distance of the showing one. With equal speeds they then advance together while both are enabled and textured; with different speeds they start aligned and slide apart, which is what two winds should do.

The distance only advances inside the existing check for an enabled renderer with a texture, so a layer without a texture keeps its value frozen. If a weather passes a null texture, the speed and distance are still stored, the renderer is not switched on, and the distance is handed to the next texture. I do not wrap the distance at 1. The camera share is not wrapped either, and wrapping would cause a visible jump on a texture with mirrored wrap mode.

The reader, GetParallaxDrift, follows position in the same way the setter does, but returns the showing slot where the setter writes the hidden one. WeatherLightning already remembers the sprite and colour before it overrides them, so a temporary effect that wants to put the wind back will probably need the same for drift. It returns 0 for a slot that never received a texture, since the inspector value is only taken up on assignment. For the same reason, a change to the inspector field during play takes effect with the next texture set through the short form.

A test should pin down a few things. With drift 0, the offsets match the camera sum exactly. With a still camera and drift 0.01, 500 steps of 0.02 give about 0.1, within float tolerance. Two layers given different drifts move at their own speeds, the same texture assigned again starts at the showing layer's offset, and the one-argument call uses the inspector value. The header comment attributes the scroll to the camera alone, so it has to mention drift too.

@@ -4,7 +4,8 @@
  * through a shader fade value. The position field records which slot is showing, and the sprite
  * and texture setters write into the hidden slot. Reaching a fade endpoint flips position and
  * turns off the parallax renderer that is now fully hidden. Parallax textures scroll horizontally
- * by the camera's velocity every fixed step.
+ * by the camera's velocity every fixed step. On top of that each layer has a drift of its own,
+ * which keeps it moving while the camera stands still.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		[SerializeField]
 		float parallaxMultiplier = 1f;
 		[SerializeField]
+		[Tooltip("Drift in texture widths per second for parallax textures that are set without their own drift.")]
+		float parallaxDrift = 0f;
+		[SerializeField]
 		string parFade = "_Fade";
 		[SerializeField]
 		string parColor = "_Color";
@@ -38,6 +42,14 @@
 		Renderer rendererParallax2;
 
 		Vector2 offsetParallax = new Vector2(0f, 0f);
+
+		// Drift is kept per layer and apart from the camera offset, so two weathers with different
+		// wind can overlap during a fade. Speeds are in texture widths per second, offsets in
+		// texture widths.
+		float driftSpeed1;
+		float driftSpeed2;
+		float driftOffset1;
+		float driftOffset2;
 
 		Material matBackground;
 		Material matParallax1;
@@ -115,15 +127,18 @@
 				// For example, a camera x velocity of 20 with multiplier 1 adds 0.0002 per step.
 				offsetParallax.x += GetCameraVelocity(); 
 
-				// Only layers that are enabled and have a texture from SetParallaxTexture get
-				// their offset written.
+				// Only layers that are enabled and have a texture from SetParallaxTexture advance
+				// their drift and get their offset written. Drift speed is per second, so it is
+				// scaled by the step length.
 				if(rendererParallax1.enabled && textureParallax1 != null)
 				{
-					GetMatParallax1().SetTextureOffset(parMainTex, offsetParallax);
+					driftOffset1 += driftSpeed1 * Time.fixedDeltaTime;
+					GetMatParallax1().SetTextureOffset(parMainTex, GetLayerOffset(driftOffset1));
 				}
 				if(rendererParallax2.enabled && textureParallax2 != null)
 				{
-					GetMatParallax2().SetTextureOffset(parMainTex, offsetParallax);
+					driftOffset2 += driftSpeed2 * Time.fixedDeltaTime;
+					GetMatParallax2().SetTextureOffset(parMainTex, GetLayerOffset(driftOffset2));
 				}
 			}
 		}
@@ -132,6 +147,12 @@
 		{
 			// The 0.00001 factor scales camera velocity down to texture-offset units.
 			return API.CameraEngine.GetVelocity().x * (parallaxMultiplier*0.00001f);
+		}
+
+		Vector2 GetLayerOffset(float driftOffset)
+		{
+			// The camera part is common to both layers, the drift part belongs to one of them.
+			return new Vector2(offsetParallax.x + driftOffset, offsetParallax.y);
 		}
 
 		public float GetFade()
@@ -220,14 +241,41 @@
 				spriteBackground.sprite = sprite;
 		}
 
+		public float GetParallaxDrift()
+		{
+			// Returns the drift speed of whichever layer position currently marks. It is 0 for a
+			// layer that has not been through SetParallaxTexture yet.
+			if(position == BackgroundFadePosition.Texture1)
+			{
+				return driftSpeed1;
+			}
+			else
+			{
+				return driftSpeed2;
+			}
+		}
+
 		public void SetParallaxTexture(Texture texture)
+		{
+			SetParallaxTexture(texture, parallaxDrift);
+		}
+
+		/// <summary>
+		/// Sets the next parallax texture with its own drift in texture widths per second. Positive
+		/// values scroll the same way as a positive camera velocity.
+		/// </summary>
+		public void SetParallaxTexture(Texture texture, float drift)
 		{
 			// The new texture is put on the hidden parallax layer. Its renderer is switched on for
 			// a non-null texture but never switched off here; SetFade does that at an endpoint.
+			// The hidden layer takes over the distance the showing one has drifted, so the same
+			// texture on both layers lines up when a fade starts.
 			if(position == BackgroundFadePosition.Texture1)
 			{
 				GetMatParallax2().SetTexture(parMainTex, texture);
 				textureParallax2 = texture;
+				driftSpeed2 = drift;
+				driftOffset2 = driftOffset1;
 
 				if(texture != null)
 				{
@@ -237,6 +285,8 @@
 			{
 				GetMatParallax1().SetTexture(parMainTex, texture);
 				textureParallax1 = texture;
+				driftSpeed1 = drift;
+				driftOffset1 = driftOffset2;
 
 				if(texture != null)
 				{
